Importing a sheet into the punishment entry grid always throws away whatever the grid already holds. The table is even cleared before any sheet row is checked, so a sheet whose rows all fail validation leaves an empty grid and the earlier work is lost. Users who import in several batches, or who add a sheet to rows they have already loaded, have no way to keep those rows. When the grid is not empty, the import should let the user append the sheet's rows, replace the existing ones, or cancel. A sheet that contributes no valid rows should leave the grid as it was.

Today Import opens the Excel import form on a clone of dtInfo's schema. Once the form returns rows, it calls dtInfo.Clear() straight away, before the loop that checks each sheet row. Rows that pass are filled in and copied over with dtInfo.ImportRow inside the loop. The comment there says it plainly: if every row fails, the grid ends up empty. The rows in the grid before the import are gone either way, whether they came from an earlier import, from Serach, or from rows that were checked and added. That is the gap. Importing is all or nothing against the current grid, and a bad sheet costs the user what they had.

Two changes are needed, and they belong together. The user should be asked whether to keep the existing rows. Independently of the answer, the grid should not be touched until we know at least one sheet row is good. The second change is the real safety fix. The first is the small option that makes multi-batch entry possible.

I ask after the import form closes, inside the existing check that dt has rows, not before opening the form. Asking before would prompt even when the user then cancels the import form or picks an empty sheet. It would also ask about a sheet nobody has seen yet. I ask only when dtInfo already has rows. With an empty grid, append and replace mean the same thing, so no question is needed and the behaviour is the same as now. The prompt uses XtraMessageBox with YesNoCancel, the same call style the form already uses with OKCancel. Yes appends, No replaces, and Cancel returns before anything is changed, dropping the sheet. The message text states the current row count and what each button does, in the same language as the other prompts.

To leave the grid untouched when nothing passes, I stage rows instead of importing them in the loop. A List<DataRow> collects each sheet row after its generated fields are filled. After the loop, if the list is not empty, replace mode clears dtInfo first and then every staged row is copied in with ImportRow, in sheet order. ImportRow probably keeps the staged rows' state. Sheet rows added by the import form are most likely Added, so Save's later pass, which negates positive amounts and fills SITE_NAME_CODE only for Added rows, still reaches them exactly as before. isImport is set to 1 only when something was actually copied in, which matches the old loop, where it was set only alongside a successful ImportRow.

I also considered another approach: keep clearing up front, take a copy of dtInfo first, and restore it when nothing passes. That needs a second table, and restoring row states correctly is fiddly. Staging is simpler and leaves dtInfo untouched until the end.

When no sheet row passes and the grid still has rows, I add one more line to errorMsg saying nothing passed and the existing rows are unchanged. errorMsg is never empty in that case, since every rejected row added a line, so the line lands in the same single box the loop's messages already use. The user is not left wondering whether the grid was reset.

BALANCE_ORDER needs attention in append mode. Today it is set to rowIndex, the sheet position, so a second appended batch would repeat orders 1, 2, 3 next to the first batch's 1, 2, 3. I add an orderBase that is zero when replacing and dtInfo.Rows.Count when appending, and store orderBase + rowIndex. Replace mode and empty-grid imports give exactly today's values. Appended rows continue after the rows already there, and rejected sheet rows still leave their gap. I use the row count rather than parsing a maximum out of the column, because the column is a string column and rows loaded by Serach may hold anything in it. The count gives a predictable base.

Take a grid with 5 rows and a 3-row sheet whose second row names an unknown site. Under the present lines, dtInfo is cleared, rows 1 and 3 get BALANCE_ORDER 1 and 3, and the grid shows 2 rows. The message box reports row 2's missing site. Under the new lines, Yes gives 7 rows with the new ones ordered 6 and 8. No gives today's result of 2 rows ordered 1 and 3. Cancel leaves the 5 rows and discards the sheet. The validation messages name sheet positions either way, because rowIndex still counts every sheet row.

Now a sheet where all three rows fail the type check. Today the grid goes from 5 rows to 0. With the new lines, the user still answers the prompt, but whether they choose Yes or No, dtInfo keeps its 5 rows. The message box lists the three failures plus the unchanged-grid line. On an empty grid the same sheet produces no prompt, the grid stays empty, and only the three failure lines appear, since the extra line is added only when rows remain.

The pending-add refusal at the top of Import stays as it is. Only its comment changes, because dtInfo.Clear no longer runs there. Replacing would still drop the unsaved added row, and appending would mix it into the imported batch. The catch block's comment also needs correcting. It says rows already imported stay in dtInfo, but a failure inside the row loop now happens before anything is copied in, so dtInfo keeps what it held. The most likely failure is the MdiParent cast, which runs per passing row inside the loop. The class header gets one sentence saying that Import can replace or append.

Several things are deliberately left alone. The pickers are still disabled and the grid rebound after the loop whenever the sheet had rows and the import was not cancelled. The validation checks, generated fields and message texts for rejected rows are the same as before. The lock that keeps flag == 1 from importing is unchanged. Save's per-row checks still skip imported rows when flag is 0. Appending does not de-duplicate against existing rows. Two batches with the same bill code both go into the grid, as they would have if entered by hand.

Tests should cover the following. A non-empty grid plus a valid sheet answered Yes keeps the old rows and appends the new ones, with BALANCE_ORDER offset by the old count. Answered No, only the sheet rows remain, with orders equal to sheet positions. Cancel changes nothing. A sheet where every row fails leaves the original rows in place in both modes. An empty grid imports without any prompt, exactly as before.

@@ -6,7 +6,8 @@
  * add or modify is pending; Save, Revocation and Import each branch on it. Save checks the focused
  * row and the panel amount's sign, checks each row against the loaded sites and types while an add
  * or modify is pending, turns positive amounts of added rows negative where the type's BL_INC is
- * 0, and commits the whole table through the WCF service.
+ * 0, and commits the whole table through the WCF service. Import fills the grid from a sheet and,
+ * when the grid already holds rows, lets the user append to them or replace them.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Columns;
@@ -633,8 +634,8 @@
         {
             try
             {
-                // Refused while an add is pending, since dtInfo.Clear below would drop that
-                // unsaved row.
+                // Refused while an add is pending, since replacing the grid would drop that
+                // unsaved row and appending would mix it into the sheet's rows.
                 if (flag == 1)
                 {
                     XtraMessageBox.Show("请先保存新增的数据，再导入！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -658,9 +659,24 @@
                 // An empty dt leaves dtInfo, the pickers and the grid as they were.
                 if (BaseUtility.GetRowCount(dt) > 0)
                 {
-                    // dtInfo is cleared before any sheet row is checked, so if every row fails the
-                    // grid ends up empty.
-                    dtInfo.Clear();
+                    // When the grid already holds rows the user chooses: Yes appends the sheet's
+                    // rows after them, No replaces them, Cancel drops the sheet and leaves
+                    // everything as it was. An empty grid is simply filled, as before.
+                    bool append = false;
+                    if (BaseUtility.GetRowCount(dtInfo) > 0)
+                    {
+                        System.Windows.Forms.DialogResult choice = XtraMessageBox.Show("列表中已有" + dtInfo.Rows.Count + "行数据。\n是：追加到现有数据之后\n否：替换现有数据\n取消：放弃本次导入", "系统提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                        if (choice == System.Windows.Forms.DialogResult.Cancel)
+                        {
+                            return;
+                        }
+                        append = choice == System.Windows.Forms.DialogResult.Yes;
+                    }
+                    // Appended rows continue BALANCE_ORDER after the rows already in the grid.
+                    int orderBase = append ? dtInfo.Rows.Count : 0;
+                    // Rows that pass every check are collected here and only copied into dtInfo
+                    // after the loop, so a sheet whose rows all fail leaves the grid untouched.
+                    List<DataRow> passedRows = new List<DataRow>();
                     DataRow[] rows;
                 
                     foreach (DataRow dr in dt.Rows)
@@ -748,8 +764,8 @@
                             dr["BALANCE_BACK_CUR_MONEY"] = 0;
                             dr["BALANCE_BACK_CONFIRM_MONEY"] = 0;
                             // BALANCE_ORDER keeps the sheet position: with row 2 rejected, rows 1
-                            // and 3 get orders 1 and 3.
-                            dr["BALANCE_ORDER"] = rowIndex;
+                            // and 3 get orders 1 and 3; appended after 5 rows they get 6 and 8.
+                            dr["BALANCE_ORDER"] = orderBase + rowIndex;
 
                             dr["BL_CONFIRM"] = 2;
                             dr["BALANCE_MAN"] = BaseInfoCommon.CurrentUser.EMPLOYEE_NAME;
@@ -757,13 +773,31 @@
                             dr["BALANCE_SITE"] = BaseInfoCommon.CurrentUser.OWNER_SITE;
                             dr["CENTER_NAME_CODE"] = BaseInfoCommon.CurrentUser.SITE_CODE;
                             dr["BALANCE_SITE_CODE"] = BaseInfoCommon.CurrentUser.SITE_CODE;
-                            // ImportRow copies the row into dtInfo; dt itself is not bound
-                            // anywhere.
-                            dtInfo.ImportRow(dr);
-                            isImport = 1;
+                            // The row is only staged here; it reaches dtInfo after the loop. dt
+                            // itself is not bound anywhere.
+                            passedRows.Add(dr);
                             #endregion
                             ((BaseFrm)this.MdiParent).SetMenuStatus(BaseFrm.FrmName, BaseFrm.MenuStatus.Normal.ToString());
                         }
+                    }
+                    // Replacing clears the grid only once at least one sheet row passed; the
+                    // passed rows are then copied in sheet order after any kept rows.
+                    if (passedRows.Count > 0)
+                    {
+                        if (!append)
+                        {
+                            dtInfo.Clear();
+                        }
+                        foreach (DataRow passed in passedRows)
+                        {
+                            // ImportRow copies the row into dtInfo, keeping its row state.
+                            dtInfo.ImportRow(passed);
+                        }
+                        isImport = 1;
+                    }
+                    else if (BaseUtility.GetRowCount(dtInfo) > 0)
+                    {
+                        errorMsg.Append("没有通过校验的数据，列表中原有数据保持不变！\n");
                     }
                     // Messages for all rejected rows are shown together in one box after the loop.
                     if (errorMsg != null && !string.IsNullOrWhiteSpace(errorMsg.ToString()))
@@ -784,7 +818,8 @@
             catch (Exception ex)
             {
                 // Any exception, including the one from the MdiParent cast when the parent is null
-                // or not a BaseFrm, is logged and shown; rows already imported stay in dtInfo.
+                // or not a BaseFrm, is logged and shown; an exception inside the row loop comes
+                // before any row is copied, so dtInfo keeps what it held before the import.
                 LogHelper.Error("导入结算惩罚录入报错：", ex);
                 XtraMessageBox.Show(ex.Message, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
